A text export format can hold settings that cannot produce a usable export, and nothing says so until the export or the dialog fails. A format file without a fields element loads with no field list, and the dialog then fails while listing the fields. A null delimiter makes the exporter's quoting check throw. An empty delimiter runs the values together. Out-of-range enum values can also be passed to the constructor. The format should be able to report, in plain words, every reason it cannot be exported, so callers can reject it early. Saving, loading and the stored XML must stay exactly as they are.

The format class is a plain settings holder: header, fields, delimiter and EuroFormat, each a public read/write property over a private field. There are two ways to build it. The copy constructor stores whatever it is given, and its comment already notes that the array is kept by reference. The parameterless constructor exists for the XmlSerializer, which then fills the properties from XML. Neither path checks anything. The comment in Load states the consequence directly: a missing fields element leaves fields null, and only malformed XML or an unrecognised enum name makes Deserialize throw.

That matters because the users of this class assume the settings are sound. The export dialog loads a format and loops to format.fields.Length, so a file without a fields element ends in a NullReferenceException inside the dialog, not a message about the file. The exporter joins column headers with format.delimiter and tests values with s.Contains(format.delimiter). A null delimiter makes Contains throw. An empty delimiter makes Contains true for every string, so every value probably takes the quoting path, and the columns run together with nothing between them. None of these cases is rejected where the format comes into being. The error shows up later, far from its cause.

What is missing is a single place that knows what a usable format looks like and can explain what is wrong with a given one. That knowledge belongs in this class, since it owns the four settings and already holds the field converter. I give the format a public GetProblems method that returns an array of plain-language descriptions, empty when the format can be exported. I also add an IsValid method that is true when that array is empty. Callers such as the dialog can show the descriptions after Load, or refuse to save a format built from the form.

Another approach would be to make Load throw when the content is incomplete, or to make the property setters reject bad values. I reject both. Load's behaviour is relied on today, and its comment spells out that a missing fields element yields null fields rather than an exception. The setters are also what XmlSerializer calls, one property at a time, so an object under construction passes through states a setter check would refuse. Rejecting values in the copy constructor would change what the dialog's getFormat and the tests get back today. Reporting on demand changes none of that. Every existing call keeps its current result and its current exceptions.

I also avoid properties for the new surface. XmlSerializer writes public read/write properties, and get-only ones are skipped, but methods keep the new members clearly out of the stored format. Save and Load keep reading and writing exactly header, fields, delimiter and EuroFormat. Existing format files stay compatible in both directions.

The checks are split by setting, and each private helper sits directly after the property it inspects: CheckHeader after header, CheckFields after fields, CheckDelimiter after delimiter, CheckEuroFormat after EuroFormat. Each one appends to a shared List<string>, so one call reports every problem, not just the first. GetProblems runs them in that fixed order. That needs System.Collections.Generic, which becomes the one new import.

For the header, only null counts. An empty header is a legitimate choice; the tests build a format with "". A null header can come from a file with no header element, or from a null passed to the copy constructor. It is then handed to the exporter's header replacement, which probably expects a string.

For the fields, a null array is reported as having no field list, and the helper returns early so nothing indexes into it. An empty array is reported separately, because an export with no columns is pointless. Each element is then checked with Enum.IsDefined against SPTextExporterFieldType. Deserialisation already throws on unknown names, but the copy constructor accepts any cast integer. SPTextExporterFieldType is almost certainly an enum, given the Load comment about enum names and the exporter's use of ToString as a fallback caption. The message gives the position and the raw value, so the user can find the entry.

I deliberately do not report duplicate fields. The comment on HasField treats duplicates as something that can occur without harm, and exporting the same column twice may be intended. Calling it a problem would reject formats that export fine today.

For the delimiter, null and empty are both reported as empty, for the reasons above. Beyond that, I reject delimiters containing a double quote, a carriage return or a line feed, held in a private static readonly char array next to the other fields. A quote inside the delimiter would clash with quoted values, which are probably wrapped in double quotes. A line break would split one record across lines. Tab, semicolon, comma and multi-character delimiters stay valid.

For EuroFormat, the same Enum.IsDefined check applies. A format built by the parameterless constructor and never filled keeps the enum's default of zero. That is probably SPTextExporterEuroFormat.None, in which case it passes, as it should.

Two examples. Take an XML file containing a header and a delimiter of "," but no fields element. Today Load returns a format whose fields is null. DisplayField would throw, FindField returns -1, and the dialog's loop throws. With the new method, Load still returns the same object. GetProblems then returns one entry, "The format has no field list.", and IsValid returns false. Now take the tests' new SPTextExporterFormat("", fields, ",", SPTextExporterEuroFormat.None) with a non-empty array of defined field types. Today it saves and exports normally. With the new method, GetProblems returns an empty array and IsValid returns true. A third case, a delimiter of "", gives "The delimiter is empty." where today the exporter quietly produces glued columns.

Apart from the new members and the import, only comments change. The copy constructor comment now says nothing is checked there and points at GetProblems. The Load comment keeps its statements and adds that Load returns the format unchecked while GetProblems reports such gaps. DisplayField, FindField and HasField keep their behaviour and their comments, which remain true.

Tests should pin down these cases. A fully valid format yields an empty array. A format loaded without a fields element yields exactly the field-list message. An empty fields array yields its own message. A null and an empty delimiter both yield the empty-delimiter message. Delimiters containing a quote or a newline are reported, while tab and semicolon are not. A field type cast from an undefined integer is reported with its index. A format with several faults reports them in the order header, fields, delimiter, euro format. A round trip through Save and Load should still produce identical XML, confirming that the new methods do not leak into the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
         /// cannot see it because it is private, so it is never saved or loaded.
         /// </summary>
         private readonly SPTextExporterFieldConverter _FieldConverter;
+        /// <summary>
+        /// Characters a delimiter must not contain, because quoted values and record breaks rely on them.
+        /// </summary>
+        private static readonly char[] _ForbiddenDelimiterChars = { '"', '\r', '\n' };
 
         /// <summary>
         /// Copy constructor.
@@ -38,7 +43,8 @@
             this.header = header;
             EuroFormat = euroFormat;
             // The array is stored by reference, so later changes the caller makes to it show up in
-            // this format.
+            // this format. Nothing is checked here; GetProblems reports values that cannot be
+            // exported.
             this.fields = fields;
         }
 
@@ -62,6 +68,17 @@
         }
 
         /// <summary>
+        /// Adds a problem to the list when the header is missing.
+        /// </summary>
+        /// <param name="problems">List receiving problem descriptions.</param>
+        private void CheckHeader(List<string> problems)
+        {
+            // An empty header is a valid choice; only a header that was never set is a problem.
+            if (_header == null)
+                problems.Add("The header is missing.");
+        }
+
+        /// <summary>
         /// List of fields in the file format.
         /// </summary>
         public SPTextExporterFieldType[] fields
@@ -71,6 +88,29 @@
         }
 
         /// <summary>
+        /// Adds problems to the list when the field list is missing, empty or holds unknown types.
+        /// </summary>
+        /// <param name="problems">List receiving problem descriptions.</param>
+        private void CheckFields(List<string> problems)
+        {
+            if (_fields == null)
+            {
+                problems.Add("The format has no field list.");
+                return;
+            }
+
+            if (_fields.Length == 0)
+                problems.Add("The format contains no fields.");
+
+            // Duplicates are allowed, so only values outside the field type are reported.
+            for (int i = 0; i < _fields.Length; i += 1)
+            {
+                if (!Enum.IsDefined(typeof(SPTextExporterFieldType), _fields[i]))
+                    problems.Add(string.Format("Field {0} has an unknown type ({1}).", i, _fields[i]));
+            }
+        }
+
+        /// <summary>
         /// Delimiter used.
         /// </summary>
         public string delimiter
@@ -80,12 +120,38 @@
         }
 
         /// <summary>
+        /// Adds problems to the list when the delimiter is empty or would break quoting or records.
+        /// </summary>
+        /// <param name="problems">List receiving problem descriptions.</param>
+        private void CheckDelimiter(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_delimiter))
+            {
+                problems.Add("The delimiter is empty.");
+                return;
+            }
+
+            if (_delimiter.IndexOfAny(_ForbiddenDelimiterChars) != -1)
+                problems.Add("The delimiter contains a quote or a line break.");
+        }
+
+        /// <summary>
         /// Euro format.
         /// </summary>
         public SPTextExporterEuroFormat EuroFormat
         {
             get => _euroFormat;
             set => _euroFormat = value;
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when the euro format is not a known value.
+        /// </summary>
+        /// <param name="problems">List receiving problem descriptions.</param>
+        private void CheckEuroFormat(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(SPTextExporterEuroFormat), _euroFormat))
+                problems.Add(string.Format("The euro format {0} is unknown.", _euroFormat));
         }
 
         /// <summary>
@@ -102,7 +168,8 @@
             // keeps its original form.
             var rdr = new XmlTextReader(src) { Normalization = false, XmlResolver = null };
             // Deserialize throws InvalidOperationException on malformed XML or on an enum name it
-            // does not recognise. A missing fields element leaves fields null.
+            // does not recognise. A missing fields element leaves fields null. The format is
+            // returned unchecked; GetProblems reports such gaps.
             var fmt = (SPTextExporterFormat)ser.Deserialize(rdr);
             return fmt;
         }
@@ -157,5 +224,29 @@
             // duplicates do not change the result.
             return FindField(displayField) != -1;
         }
+
+        /// <summary>
+        /// Checks whether the format can be used for an export and describes every problem found.
+        /// </summary>
+        /// <returns>Problem descriptions in the order header, fields, delimiter, euro format;
+        /// empty when the format is usable.</returns>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+            CheckHeader(problems);
+            CheckFields(problems);
+            CheckDelimiter(problems);
+            CheckEuroFormat(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the format can be used for an export.
+        /// </summary>
+        /// <returns>true if no problem was found.</returns>
+        public bool IsValid()
+        {
+            return GetProblems().Length == 0;
+        }
     }
 }
